The code that turns a parameter value into SQL text is harder to follow than its job requires. Value types are recognised partly by comparing type names as strings, the substitution call is written once for null and again for everything else, and the scanning loop repeats the same copy-and-advance step in three branches. Please simplify this so that each rule appears once and a misspelled type fails at compile time. The generated SQL must stay exactly the same for every value, null included, and the method documentation should also say what null becomes.

SetParamValue has one job, choosing the literal text for a value and handing it to ReplaceParam, but its shape hides that. The null check wraps the whole body, so the ReplaceParam call exists twice, once with res and once with "NULL". Inside, byte arrays, strings, decimals and Guids are recognised by comparing typeName with strings such as "System.Guid", while DateTime is recognised with typeof. Two styles of the same test sit in one chain, and a typo in a string name would compile and quietly send the value down the unquoted path.

The formatting has some noise as well. hexFormat and longFormat are constants used once each, one only to put quotes around a string and the other, "{0}", only to turn a long into text. Also, res is filled from val.ToString() before the type is known, and for byte arrays and DateTime that text is then thrown away. None of this gives wrong output; it just makes a four-way choice look like more than it is.

I start res at "NULL" and let a non-null value overwrite it through one flat chain: byte array, quoted types, DateTime, everything else. After that there is a single ReplaceParam call, with the comment about the @ prefix beside it. Moving the formatting into a separate method would also work, but once the chain is flat the method is short enough to read in one go, and another name would add a hop without removing any more duplication.

I compare with typeof rather than using the is operator. For most of these types the two agree, but arrays are a trap: at run time an sbyte array held in an object passes a test for byte[]. Today new sbyte[] { 1 } has the type name System.SByte[], misses the byte array branch and goes in as the unquoted text System.SByte[]; with is it would become '01'. That input is hardly useful, but exact type equality keeps the present result and matches how DateTime is already tested.

Some values through both versions. The string O'Brien becomes 'O''Brien' now and afterwards, since the Replace call and the surrounding quotes are the same. A byte array holding 0x0A and 0xFF gives '0A-FF' through String.Format now and through plain concatenation afterwards. new DateTime(2000, 1, 1) gives 630822816000000000 both ways, because formatting a long with "{0}" and calling ToString on it both use the default format and the current culture. The int 5 stays 5, and null stays NULL.

In ReplaceParam, three of the four branches end with sb.Append(c) and i++. Only the token match does something else: it appends the value and jumps ahead by token.Length. I let the two quote branches only update the quote state, let the token branch finish with continue, and put the ordinary copy once at the bottom of the loop. The continue is essential: without it, c would be the @ already consumed by the match, and it would be appended again after the value.

The order of the branches stays as it is, so the quote state is still examined before the token. Take the SQL x='@a' and y=@a with token @a and value 5. Now and afterwards, the opening quote sets quote, the inner @a is copied character by character, the closing quote resets it, and only the last @a is replaced, giving x='@a' and y=5. A doubled quote inside a literal still closes and immediately reopens it, because each of the two characters passes through its own quote branch and is then copied.

The summary describes each type but not null, so I state there that null becomes NULL, which is now also the starting value in the body. Tests should pin the literal for each of those types and for null, a decimal included, since it is quoted while an int is not. For the scan they should cover a token inside single and double quotes, a token at the very end of the text, the same token twice, and @ab left alone when the name is a.

@@ -13,39 +13,29 @@
     internal static class SQLiteCommandExtensions
     {
         /// <summary>
-        /// Formatting depends on runtime type. Strings, decimals and Guids are single-quoted with
+        /// A null value becomes the keyword NULL. Otherwise formatting depends on runtime type.
+        /// Strings, decimals and Guids are single-quoted with
         /// embedded quotes doubled. Byte arrays become a quoted, hyphenated hex string. A DateTime
         /// becomes its tick count. Anything else, such as an int, is inserted unquoted as its
         /// ToString text.
         /// </summary>
         public static void SetParamValue(this SQLiteCommand cmd, string nm, object val)
         {
+            var res = "NULL";
             if (val != null)
             {
-                var res = val.ToString();
                 Type type = val.GetType();
-
-                var typeName = type.ToString();
-                if (typeName == "System.Byte[]")
-                {
-                    const string hexFormat = "'{0}'";
-                    res = String.Format(hexFormat, BitConverter.ToString((byte[])val));
-                }
+                if (type == typeof(byte[]))
+                    res = "'" + BitConverter.ToString((byte[])val) + "'";
+                else if (type == typeof(string) || type == typeof(decimal) || type == typeof(Guid))
+                    res = "'" + val.ToString().Replace("'", "''") + "'";
+                else if (type == typeof(DateTime))
+                    res = ((DateTime)val).Ticks.ToString();
                 else
-                {
-                    if (typeName == "System.String" || typeName == "System.Decimal" || typeName == "System.Guid")
-                        res = "'" + res.Replace("'", "''") + "'";
-                    else if (type == typeof(DateTime))
-                    {
-                        const string longFormat = "{0}";
-                        res = String.Format(longFormat, ((DateTime)val).Ticks);
-                    }
-                }
-                // The @ prefix is added here, so callers pass the bare name.
-                cmd.CommandText = ReplaceParam(cmd.CommandText, "@" + nm, res);
+                    res = val.ToString();
             }
-            else
-                cmd.CommandText = ReplaceParam(cmd.CommandText, "@" + nm, "NULL");
+            // The @ prefix is added here, so callers pass the bare name.
+            cmd.CommandText = ReplaceParam(cmd.CommandText, "@" + nm, res);
         }
 
         private static string ReplaceParam(string sql, string token, string value)
@@ -62,14 +52,10 @@
                 {
                     if (c == quote)
                         quote = '\0';
-                    sb.Append(c);
-                    i++;
                 }
                 else if (c == '\'' || c == '"')
                 {
                     quote = c;
-                    sb.Append(c);
-                    i++;
                 }
                 else if (string.CompareOrdinal(sql, i, token, 0, token.Length) == 0 && !IsIdentChar(sql, i + token.Length))
                 {
@@ -77,12 +63,11 @@
                     // @ab is left alone because b is an identifier character.
                     sb.Append(value);
                     i += token.Length;
+                    continue;
                 }
-                else
-                {
-                    sb.Append(c);
-                    i++;
-                }
+
+                sb.Append(c);
+                i++;
             }
             return sb.ToString();
         }
